Each cupom can be changed by more than one process, for example when a sale is cancelled or when the customer data is filled in later. Today every save rewrites all columns and checks only the key. The last writer silently overwrites the other's changes, so a cancellation can be undone without anyone noticing. Conflicting changes to the same fields should be detected, and unrelated changes should both be kept, without adding a version column to EN0667.

The mapping puts CupomNaoFiscalConcentrador on EN0667 with a composite key of A0667_01 and A0667_22. It maps every scalar property to one column and sets no versioning or update options. With that setup NHibernate builds one static UPDATE per class. That statement sets all mapped columns and filters only on the two key columns. So when two sessions hold the same cupom, the one that flushes last writes back every value it loaded, including the ones it never touched. The fields that change after the sale is recorded, such as status, operadorCancelamento and the cliente fields, are the ones most exposed to this.

The usual fix is a version or timestamp column. That would change the table layout, and other systems reading or writing EN0667 probably depend on that layout, so it is out. NHibernate can instead do optimistic locking against the row's own data. OptimisticLock.Dirty() puts the old values of the changed columns into the UPDATE's WHERE clause. It needs DynamicUpdate(), which also limits the SET clause to the changed columns. Together they give what is wanted: unrelated edits no longer clobber each other, and competing edits to the same column fail. OptimisticLock.All() would also compare columns nobody changed. That would reject harmless concurrent edits, so Dirty fits better. The file header comment describes what the mapping does, so it needs a sentence about this behaviour as well.

Here is an example. Two sessions load the same cupom. Session A sets status and operadorCancelamento to cancel it. Session B only corrects clienteNome. Today both UPDATEs write all columns with WHERE A0667_01 = ? AND A0667_22 = ?. If B commits second, status and operadorCancelamento go back to their old values and the cancellation is lost. With the new mapping, B's statement is SET A0667_08 = ? WHERE the key matches and A0667_08 equals the old name. It succeeds and leaves status alone. If B had also changed status, its WHERE would test the old status. It would match no row and raise StaleObjectStateException instead of overwriting.

There are edge cases. NHibernate writes IS NULL for old values that were null, so columns left empty at sale time still compare correctly. The comparison needs the loaded snapshot. An entity reattached with Update() in a new session probably has none, so it would still write all columns and check only the key. Callers that want the check on detached objects should use Merge. Inserts do not change. The cheques bag is Inverse with Cascade.All, so cheques are still written from their own side. The bag has no version to bump, so adding or removing cheques does not trip the lock on the cupom.

A test should load one cupom in two sessions and change status in both. The first commit must succeed and the second must throw StaleObjectStateException. A second test should change status in one session and clienteNome in the other, then check that both values are in the row afterwards. It should also check that an unchanged cupom produces no UPDATE at all.

@@ -3,6 +3,9 @@
  * transacaoId and numeroSequencialEcf. Each scalar property gets one column. It also owns a
  * collection of cheques that is saved, updated and deleted along with its owner and loaded
  * together with it.
+ * Updates write only the columns that changed and check their previous values, so a
+ * concurrent change to the same column fails instead of being silently overwritten, while
+ * changes to different columns are both kept. No version column is needed on EN0667.
  */
 using FluentNHibernate.Mapping;
 using ElneRia.Persistencia.Entidades.Concentrador;
@@ -24,6 +27,16 @@
             // Both key parts are plain properties with no generator, so the caller sets them
             // before saving.
             this.Table("EN0667");
+
+            // Concurrency without a version column: the UPDATE sets only the dirty columns and
+            // its WHERE clause also compares their old values with what is stored. If another
+            // session changed one of them first, no row matches and NHibernate raises
+            // StaleObjectStateException. Changes to other columns (e.g. status by a
+            // cancellation and clienteNome by a later correction) no longer overwrite each other.
+            // The old values come from the session snapshot, so detached instances should be
+            // saved with Merge rather than Update to keep this check.
+            DynamicUpdate();
+            OptimisticLock.Dirty();
 
             //Id
             CompositeId().KeyProperty(x => x.transacaoId, "A0667_01").KeyProperty(x => x.numeroSequencialEcf, "A0667_22");
